The play button of an action plan on the map is only judged at the moment the tile is opened. If the plan then stops running or loses its definition, the button stays up and pressing it still sends the execute action. Operators should be able to trust what the map offers. The button should disappear when the plan can no longer be run, and return if the plan becomes runnable again while the item is still selected and the operator had it open. Pressing it should do nothing but remove it when the plan is not runnable at that moment.

OpenTile decides whether a play button is offered. It asks whether the item is selected, whether the plan is running and has a definition, and whether the current user holds the RunActionPlan privilege. If all of that holds, it hands the content to the host with automaticHide set to false. That decision is made once, when the tile opens, and nothing in this logic looks at it again while the button is on screen.

The update path does not help. For an ActionPlan update about this entity, IsUpdateRequired compares only CustomIcon and TriggerType with the cached values. A plan that goes from running to stopped changes neither, so unless the base already asks for an update, the answer is false. Even when Update does run, it records the trigger type, queues the icon and refreshes the custom icon. It never touches the popup.

The last place that could catch a stale button is the click handler, and it does not. It asks ActionHelper for an execute action and sends whatever comes back, as long as it is not null. Whether the helper refuses a stopped plan would have to be checked, but this handler clearly does not ask the question OpenTile asked earlier. The operator can press a button that OpenTile would no longer show.

Take a plan whose icon and trigger type match the cache, with the button on screen, and let Running go from true to false. Today both comparisons hold, so the inner branch returns false and the button stays. With the running state cached as well, the cached true differs from the current false, so the method returns true. Update then stores false and queues a refresh, which finds the button shown and the plan not runnable and takes it down.

A second case is a definition that becomes an empty string while Running stays true. Today that is again no difference, and the button survives. With the new comparison, the cached true for having a definition meets a current false, and the same withdrawal follows. I cache only whether a definition exists, not its text, because the button depends on nothing more. Going from one non-blank definition to another therefore forces no extra update.

The conditions must not drift apart between opening, refreshing and pressing, so I gather the plan-related ones in CanRunPlan and have all three use it. Selection stays outside that method. OpenTile still demands IsSelected before showing anything, but a press should depend on the plan and the privilege only. If the host happens to leave the button up after the item is deselected, pressing it for a runnable plan sends the action as it does now.

I considered simply calling OpenTile again from Update, since it already knows both how to show and how to hide. That would be wrong: any update to a selected, runnable plan would pop the button up even if the operator never opened the tile or had already closed it. The item needs to remember what it has offered. Three states are enough: closed, shown, and withdrawn because the plan stopped being runnable. A closed tile is left alone by updates.

The withdrawn state is what lets the button come back. If a plan is stopped briefly and restarted while the item stays selected, making the operator click again would be a nuisance, and they had already asked for the tile. If the item has been deselected in the meantime, the refresh drops the state to closed and nothing reappears. A click on the item in between goes by OpenTile's own rule, so opening the tile on a stopped plan hides the notification and leaves it closed.

There is one trap in bringing it back. The host may let the operator dismiss a notification without telling this item, in which case the state would still say shown. So when withdrawing I look at IsVisible on the content, which WPF reports as false once the element is no longer in a visible tree. Only a button that is really on screen, on a selected item, is marked to return. In every other case the notification is still hidden, but the state becomes closed.

Threading follows what Update already does. The icon assignment goes through Dispatcher.BeginInvoke, which suggests that Update probably can run away from the UI thread. The refresh reads IsSelected, MapHost and the visibility of the content, so I queue it on the same dispatcher. The state field is then touched only by that refresh and by click handling, which run on the UI thread, and it needs no lock. The consequence is that the button may outlive the return of Update by a moment.

That small delay is one reason the handler needs its own check. The other is the privilege: revoking RunActionPlan from a user probably raises no update for the plan entity, so the refresh may never hear of it. With CanRunPlan evaluated on press, a user whose right has gone sees the button disappear and no action is sent. For a runnable plan the handler carries on exactly as before, including the null test on the created action.

Because the refresh is queued, it could run after the item has lost its workspace, where the Workspace test in OpenTile gives no protection. CanRunPlan therefore also requires a Proxy before it asks the security manager. The helpers that show and hide each take MapHost once into a local and return false when it is missing. OpenTile keeps its present results: false without a host, false when no content could be built, and true after showing or hiding.

The two new cached values start as null, like m_triggerType does. The first plan update that reaches the comparison before any Update has run is thus treated as a change, which costs at most one extra refresh per item. After that, an update that alters none of the icon, trigger type, running state or presence of a definition still yields false, provided the base said false. The introductory comment and the one in IsUpdateRequired both describe the old pair of comparisons, so they have to follow.

Tests should pin down the transitions with a fake host and plan. Stopping a running plan with the button visible should make IsUpdateRequired true and, once the dispatcher has drained, produce one HideNotification. Restarting it while selected should produce a second DisplayContent, and restarting it after deselection should not. An update for a plan whose tile was never opened should cause no host call from the refresh. Finally, pressing the button on a plan that has just stopped should send nothing, while pressing it on a runnable plan should still send the action.

@@ -1,10 +1,11 @@
 /*
  * Places an action plan entity on the map as an item of its own layer. Initialize fetches the
- * plan's business object. IsUpdateRequired compares the plan's custom icon and trigger type with
- * the cached values, and Update refreshes the cached trigger type and the icon. A click first
- * selects the item, then goes through the base handling. OpenTile shows a play button only for a
- * selected, running plan that has a definition and that the current user may run; the button sends
- * an execute-action-plan action through the event manager.
+ * plan's business object. IsUpdateRequired compares the plan's custom icon, trigger type, running
+ * state and presence of a definition with the cached values, and Update refreshes those values, the
+ * icon and the play button. A click first selects the item, then goes through the base handling.
+ * OpenTile shows a play button only for a selected, running plan that has a definition and that the
+ * current user may run; the button sends an execute-action-plan action through the event manager.
+ * The button is withdrawn when the plan can no longer be run and returns when it can be run again.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Common.Core;
@@ -39,13 +40,26 @@
     [FeatureAvailability(new[] { "9306D5EF-4D9B-4793-AE34-14DDEE308286" })]
     public class ActionPlan : EntityMapItem
     {
+        private enum PlayButtonState
+        {
+            Closed,
+            Shown,
+            // Taken down because the plan could not be run; comes back once it can.
+            Withdrawn
+        }
+
         // Stays null when Initialize received no workspace. IsUpdateRequired, Update,
         // EnsureContentBuilt and OpenTile then skip all plan-specific work.
         private IBOActionPlan m_boActionPlan;
         // Last trigger type recorded by Update. While it is still null, a non-null trigger type on
         // the plan counts as a change in IsUpdateRequired.
         private ActionPlanTriggerType? m_triggerType;
+        // Last running state and presence of a definition recorded by Update, null before that.
+        private bool? m_isPlanRunning;
+        private bool? m_hasPlanDefinition;
         private FrameworkElement m_popupContent;
+        // Only used on the item's dispatcher.
+        private PlayButtonState m_playButtonState = PlayButtonState.Closed;
         
         public override Guid LayerId => new Guid("{B2BE8FF3-A7DE-475B-A428-CC15FD88411C}");
         public override Guid Type => EntityTypeId.ActionPlan;
@@ -87,11 +101,12 @@
             var isUpdateRequired = base.IsUpdateRequired(update);
 
             // Only refines a negative answer from the base, and only for ActionPlan updates about
-            // this entity. It returns true when either the custom icon or the trigger type differs
-            // from the cached value.
+            // this entity. It returns true when the custom icon, the trigger type, the running state
+            // or the presence of a definition differs from the cached value.
             if (!isUpdateRequired && update.EntityGuid == m_entityId && update.EntityType == EntityType.ActionPlan && m_boActionPlan != null)
             {
-                if (m_boActionPlan.CustomIcon == m_customIconId && m_boActionPlan.TriggerType == m_triggerType)
+                if (m_boActionPlan.CustomIcon == m_customIconId && m_boActionPlan.TriggerType == m_triggerType &&
+                    m_boActionPlan.Running == m_isPlanRunning && HasPlanDefinition() == m_hasPlanDefinition)
                 {
                     return false;
                 }
@@ -110,9 +125,11 @@
                 return;
             }
 
-            // Caches the trigger type, so the next IsUpdateRequired treats an unchanged plan as
+            // Caches the compared values, so the next IsUpdateRequired treats an unchanged plan as
             // needing no update.
             m_triggerType = m_boActionPlan.TriggerType;
+            m_isPlanRunning = m_boActionPlan.Running;
+            m_hasPlanDefinition = HasPlanDefinition();
 
             Action updateIcon = () => { Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false); };
             // BeginInvoke queues the icon assignment on the item's dispatcher and returns
@@ -121,6 +138,10 @@
 
             // Refresh the custom icon if necessary
             RefreshCustomIcon();
+
+            // Queued like the icon, because the refresh works with UI elements.
+            Action refreshPlayButton = RefreshPlayButton;
+            Dispatcher.BeginInvoke(refreshPlayButton);
         }
 
         protected override IMapObject CreateMapObject()
@@ -133,6 +154,19 @@
             // The monitor arguments are ignored; any display request becomes the popup logic in
             // OpenTile.
             return OpenTile();
+        }
+
+        // Callers make sure that the business object was loaded.
+        private bool HasPlanDefinition()
+        {
+            return !String.IsNullOrWhiteSpace(m_boActionPlan.ActionPlanDefinition);
+        }
+
+        // Tells whether the current user can run the plan right now, whatever the selection.
+        private bool CanRunPlan()
+        {
+            return m_boActionPlan != null && Proxy != null && m_boActionPlan.Running && HasPlanDefinition() &&
+                Proxy.SecurityManager.IsPrivilegeGranted(Privilege.RunActionPlan, Proxy.CurrentUserGuid, m_boActionPlan.EntityGuid);
         }
 
         private void EnsureContentBuilt()
@@ -160,6 +194,58 @@
         }
 
 
+        private bool ShowPlayButton()
+        {
+            var mapHost = MapHost;
+            EnsureContentBuilt();
+            if (mapHost == null || m_popupContent == null)
+            {
+                return false;
+            }
+            mapHost.DisplayContent(this, m_popupContent, automaticHide:false);
+            m_playButtonState = PlayButtonState.Shown;
+            return true;
+        }
+
+        private bool HidePlayButton(PlayButtonState nextState)
+        {
+            m_playButtonState = nextState;
+            var mapHost = MapHost;
+            if (mapHost == null)
+            {
+                return false;
+            }
+            mapHost.HideNotification(this);
+            return true;
+        }
+
+        private void WithdrawPlayButton()
+        {
+            // A button that is no longer on screen was dismissed, so it must not come back.
+            var comesBack = IsSelected && m_popupContent != null && m_popupContent.IsVisible;
+            HidePlayButton(comesBack ? PlayButtonState.Withdrawn : PlayButtonState.Closed);
+        }
+
+        // Brings an offered button in line with the plan. A closed one is left alone.
+        private void RefreshPlayButton()
+        {
+            if (m_playButtonState == PlayButtonState.Shown && !CanRunPlan())
+            {
+                WithdrawPlayButton();
+            }
+            else if (m_playButtonState == PlayButtonState.Withdrawn)
+            {
+                if (!IsSelected)
+                {
+                    m_playButtonState = PlayButtonState.Closed;
+                }
+                else if (CanRunPlan())
+                {
+                    ShowPlayButton();
+                }
+            }
+        }
+
         protected override bool HandleSingleClick()
         {
             if (MapHost != null)
@@ -179,35 +265,30 @@
                 return false;
             }
 
-            var handled = false;
-            // Reads MapHost once and uses that local copy for every host call below.
-            var mapHost = MapHost;
-            if (mapHost != null)
-            {
-                // Every listed condition must hold to show the button. If any fails (for example,
-                // the plan is selected but not running), the notification is hidden and the click
-                // still counts as handled.
-                if (IsSelected && m_boActionPlan != null && m_boActionPlan.Running && !String.IsNullOrWhiteSpace(m_boActionPlan.ActionPlanDefinition) && 
-                    Proxy.SecurityManager.IsPrivilegeGranted(Privilege.RunActionPlan, Proxy.CurrentUserGuid, m_boActionPlan.EntityGuid))
-                {
-                    EnsureContentBuilt();
-                    if (m_popupContent != null)
-                    {
-                        mapHost.DisplayContent(this, m_popupContent, automaticHide:false);
-                        handled = true;
-                    }
-                }
-                else
-                {
-                    mapHost.HideNotification(this);
-                    handled = true;
-                }
-            }
-            return handled;
+            if (MapHost == null)
+            {
+                return false;
+            }
+
+            // The item must be selected and the plan runnable to show the button. Otherwise (for
+            // example, the plan is selected but not running), the notification is hidden and the
+            // click still counts as handled.
+            if (IsSelected && CanRunPlan())
+            {
+                return ShowPlayButton();
+            }
+            return HidePlayButton(PlayButtonState.Closed);
         }
 
         private void OnPlayButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The plan or the user's privilege may have changed since the button was shown.
+            if (!CanRunPlan())
+            {
+                WithdrawPlayButton();
+                return;
+            }
+
             // If the helper returns null, no action is sent.
             var action = ActionHelper.CreateActionExecuteActionPlan(Proxy, m_entityId);
             if (action != null)
